The patch tests only ever send a single patch file: the one that succeeds and the one that fails. Patches in practice can carry several files. Nothing checks that every listed file gets downloaded and rolled back. Nothing checks that one bad file in a list fails the whole patch and keeps the version unchanged. The FTP upload setup is also written inline in one test, so every new case would have to copy it. Cover multi-file patches, both all-good and partly-missing, and make it easy to put patch files on the FTP server from any test.

Today `PatchDownloadsTheFilesAndRollbackBringsTheBackupBack` opens an `FtpClient` to 127.0.0.1:2121 with the vpftp account. It uploads "patch body" to /patch/p1.bin, starts the DPU, and sends a `JMPatchInfo` whose `patch_file_paths` holds that one path. `APatchFileThatCannotBeDownloadedFails` sends a list holding only /patch/missing.bin. Both send arrays of length one, so the DPU's handling of the list is only exercised with one element. A loop that stops after the first entry would pass both tests. So would a failure check that only looks at the first entry. Both behaviours are plausible bugs in a downloader.

To write more cases I need to put files on the FTP server from more than one test. Copying the five-line using block each time is awkward. I will pull it into a small static helper next to `Upgrade`. It takes a remote path and a byte array, connects, and calls `UploadBytes` with `FtpRemoteExists.Overwrite` and `true`, exactly as the inline code does today. Taking bytes rather than a string lets callers keep the `"..."u8.ToArray()` literals the file already uses, with no new import. The first test then calls the helper in place of its inline block. It still does so before the DPU starts, and the existing comment about that ordering stays true.

The first new case uploads /patch/p2.bin ("second body") and /patch/p3.bin ("third body"). It starts the DPU and a `Subscriber`, then patches with both paths and version "3.8". I expect the same shape of result as the single-file test: `(0, DpuProcess.Id)`. I also expect both files under the upgrade folder with their exact text, and "3.8" in version.txt. A rollback must then give Code 0 and leave neither p2.bin nor p3.bin in the upgrade folder. Under a DPU that only handled the first entry, p3.bin would be missing and the third-body assertion would fail. That is the gap this test pins.

The rollback also matters for the shared folder. The header explains that the DPU folder is copied once per run, so later tests see what earlier ones leave behind. Rolling back keeps the upgrade folder free of p2/p3. Version.txt may still hold "3.8" afterwards, which is fine for the others. The first test reads `before` only after its own DPU starts. The missing-file test only asserts that version.txt is not "9.9".

The second new case sits beside the missing-file test. It uploads /patch/p4.bin, then patches with p4.bin first and /patch/missing.bin second, using version "9.8". Listing the good file first is deliberate. A downloader that reports only the status of the first file, or stops checking after a success, would wrongly report Code 0 here. I assert Code -1 and that `Message` contains "/patch/missing.bin", as the existing comment already promises for any file that cannot be downloaded. I also assert that version.txt is not "9.8", since a failed patch must not write its version.

I deliberately make no claim about whether p4.bin remains in the upgrade folder after the failed patch. Whether the DPU cleans up partial downloads is not something the current tests or comments state, and guessing would make the test brittle. The version check is the contract the file already documents.

Each new test uses its own remote file names (p2, p3, p4), so they cannot disturb p1.bin. They cannot disturb each other's downloaded files either, whatever order xunit runs them in within the "MCU" collection. The version strings "3.8" and "9.8" are also distinct from "3.7" and "9.9". That way, a NotEqual check in one test cannot be satisfied or broken by another test's version.

For example, with the list ["/patch/p4.bin", "/patch/missing.bin"], a correct DPU gives Code -1, a Message naming missing.bin, and version.txt unchanged. A DPU that checks only the first entry gives Code 0 and version.txt "9.8", failing two of the three assertions. With ["/patch/p2.bin", "/patch/p3.bin"], a correct DPU leaves both files with their bodies. A first-entry-only DPU leaves p3.bin absent, and `File.ReadAllText` throws.

@@ -25,6 +25,18 @@
         static string Upgrade(string name) => Path.Combine(DpuProcess.Folder, "upgrade", name);
 
         /// <summary>
+        /// Puts a patch file on the FTP server, replacing any file already at that path.
+        /// </summary>
+        static void Upload(string remotePath, byte[] body)
+        {
+            using (var ftp = new FtpClient("127.0.0.1", "vpftp", "vpftp", 2121))
+            {
+                ftp.Connect();
+                ftp.UploadBytes(body, remotePath, FtpRemoteExists.Overwrite, true);
+            }
+        }
+
+        /// <summary>
         /// The Subscriber must already be listening when the send goes out, or the result could be
         /// published before WaitFor starts.
         /// </summary>
@@ -37,13 +49,9 @@
         [Fact]
         public void PatchDownloadsTheFilesAndRollbackBringsTheBackupBack()
         {
-            using (var ftp = new FtpClient("127.0.0.1", "vpftp", "vpftp", 2121))
-            {
-                ftp.Connect();
-                // The patch file goes on the FTP server before the DPU starts; its text is
-                // compared byte for byte after download.
-                ftp.UploadBytes("patch body"u8.ToArray(), "/patch/p1.bin", FtpRemoteExists.Overwrite, true);
-            }
+            // The patch file goes on the FTP server before the DPU starts; its text is
+            // compared byte for byte after download.
+            Upload("/patch/p1.bin", "patch body"u8.ToArray());
             string versionFile = Path.Combine(DpuProcess.Folder, "version.txt");
             using var dpu = new DpuProcess(_mcu);
             using var sub = new Subscriber();
@@ -67,6 +75,29 @@
         }
 
         [Fact]
+        public void APatchWithSeveralFilesDownloadsEachOfThem()
+        {
+            Upload("/patch/p2.bin", "second body"u8.ToArray());
+            Upload("/patch/p3.bin", "third body"u8.ToArray());
+            using var dpu = new DpuProcess(_mcu);
+            using var sub = new Subscriber();
+
+            var info = new JMPatchInfo { patch_file_paths = new[] { "/patch/p2.bin", "/patch/p3.bin" }, version = "3.8" };
+            var result = Patch(sub, EMESSAGE_TYPE.PATCH_INFO, JsonHelper.ObjectToJSON(info));
+            Assert.Equal((0, DpuProcess.Id), (result.Code, result.DevID));
+            // Every listed file is downloaded, not only the first.
+            Assert.Equal("second body", File.ReadAllText(Upgrade("p2.bin")));
+            Assert.Equal("third body", File.ReadAllText(Upgrade("p3.bin")));
+            Assert.Equal("3.8", File.ReadAllText(Path.Combine(DpuProcess.Folder, "version.txt")));
+
+            // Rollback removes every downloaded file, so later tests of the run start clean.
+            result = Patch(sub, EMESSAGE_TYPE.PATCH_ROLLBACK, "");
+            Assert.Equal(0, result.Code);
+            Assert.False(File.Exists(Upgrade("p2.bin")));
+            Assert.False(File.Exists(Upgrade("p3.bin")));
+        }
+
+        [Fact]
         public void APatchFileThatCannotBeDownloadedFails()
         {
             using var dpu = new DpuProcess(_mcu);
@@ -78,6 +109,20 @@
             Assert.Contains("/patch/missing.bin", result.Message);
             // The failed patch must leave version.txt untouched, so it never holds 9.9.
             Assert.NotEqual("9.9", File.ReadAllText(Path.Combine(DpuProcess.Folder, "version.txt")));
+        }
+
+        [Fact]
+        public void OneMissingFileAmongSeveralFailsThePatch()
+        {
+            Upload("/patch/p4.bin", "fourth body"u8.ToArray());
+            using var dpu = new DpuProcess(_mcu);
+            using var sub = new Subscriber();
+            // The file that can be downloaded comes first, so a failure after it must still count.
+            var info = new JMPatchInfo { patch_file_paths = new[] { "/patch/p4.bin", "/patch/missing.bin" }, version = "9.8" };
+            var result = Patch(sub, EMESSAGE_TYPE.PATCH_INFO, JsonHelper.ObjectToJSON(info));
+            Assert.Equal(-1, result.Code);
+            Assert.Contains("/patch/missing.bin", result.Message);
+            Assert.NotEqual("9.8", File.ReadAllText(Path.Combine(DpuProcess.Folder, "version.txt")));
         }
 
         [Fact]
